The versions activity only annuls the newest previous version when a new version goes into production. If an intermediate version is never signed, the version before it keeps its production state. When the next version is then approved, only the unsigned intermediate one is annulled, so two versions end up in production.

I want an optional activity parameter, `annulAllPreviousVersions`. When it is set to true, every previous version's document file is annulled once the actual version goes into production. Existing configurations that do not set it must behave exactly as today.

Today `RunAsync` reads three required parameters and resolves two user states. It then decides `intoProduction` from the actual snapshot's XPS- or PDF-like file. `GetPreviousDocumentFile` returns the matching file of only the previous snapshot with the latest `Created`. That file is annulled when `intoProduction` is true and the file is not already annulled. Older snapshots are never looked at.

This leaves a real gap. Take three snapshots. v1 was created at t1 and its file holds the production state. v2 was created at t2 and its file was never signed. v3 is the actual snapshot and is fully signed, including by the configured role. A run moves v3 into production and annuls v2 with time t2, but v1 keeps its production state. The earlier run on v2 did not set `intoProduction`, so v1 was never annulled then either. With the new parameter set to "true", the same input annuls v2 with t2 and v1 with t1. Without the parameter, the result is the v2-only outcome above.

I make this an opt-in parameter rather than the new default. Changing the default would alter files in setups that rely on only the newest previous version being touched. The existing parameter set has only the three required keys, so the new key must be optional. A missing key must not throw like the others do. The doc comment on the constants says every key must be present. That stays true for those three, and the new constant gets its own comment marking it optional.

Reading the flag needs a small helper. It does `TryGetValue`, then `bool.TryParse` on `value?.ToString()`. The values are cast with `(string)` elsewhere, but a configuration could plausibly carry a real boolean, and `ToString` covers both. `bool.TryParse` ignores case and surrounding whitespace, so "true", "True" and " TRUE " turn the option on. A null value, "yes" or "1" counts as false, which means the default behaviour. I deliberately do not throw on an unparsable value. The option is additive, and silently falling back to today's behaviour is the safe side.

For the annulment itself, one option is to annul only earlier files whose state is the production state. That is narrower than what the code does now. The existing branch annuls the newest previous file whatever its state, provided it is not already annulled. So the all-versions branch applies the same rule to every previous snapshot. The rules are: skip snapshots without an XPS- or PDF-like file, skip files already in the annulled state, and pass each file its own snapshot's `Created`. Passing each snapshot's own time keeps the invariant the current code maintains for the single previous file.

The two paths become an if/else. When the flag is on, the loop covers every previous snapshot, including the newest, so running the single-file branch as well would edit the newest previous file twice. The existing lines move into the else branch unchanged. Their comment about reusing `snapshotCreated` still holds there, because the actual snapshot's time is consumed by the production edit before that branch runs. The guard stays on `intoProduction` in both paths, so a run that does not promote the actual version still annuls nothing. I reword that comment to speak of previous versions in general. The file's header comment and the class summary say only the newest previous snapshot is involved, and both need to mention the option.

Edge cases are limited. With no previous snapshots, the loop does nothing, just as the single-file path returns null. If only one previous snapshot exists, both modes give the same result. The loop walks snapshots newest first, matching the ordering already used.

Tests should pin these down:
- Parameters without the new key still annul only the newest previous file.
- With "true" and three snapshots, both older files are annulled, each with its own snapshot's creation time.
- A previous file already annulled is not edited again.
- With the flag on but the actual file not fully signed, nothing is changed.
- An unparsable value behaves like the key being absent.

@@ -2,8 +2,9 @@
  * Runs as a server activity on an automation event and moves document file versions between two
  * user states. It reads two state names and a role from the activity parameters and resolves both
  * states from server metadata. Then it inspects the XPS- or PDF-like file of the object's actual
- * snapshot, and the same kind of file in the newest previous snapshot. A missing parameter or
- * state throws before any edit is made. Each state change is passed the creation time of the
+ * snapshot, and the same kind of file in the newest previous snapshot, or in every previous
+ * snapshot when the optional annulAllPreviousVersions parameter is true. A missing required
+ * parameter or state throws before any edit is made. Each state change is passed the creation time of the
  * snapshot that the file came from.
  */
 using System;
@@ -21,6 +22,7 @@
     /// Автоматически меняет состояние документа для контроля версий документов при наступлении события.
     /// Если актуальная версия полностью подписана и подписана переданной ролью, ей устанавливается состояние intoProductionStateName;
     /// предыдущей версии устанавливается состояние annulledStateName.
+    /// Если параметр annulAllPreviousVersions равен true, состояние annulledStateName устанавливается всем предыдущим версиям.
     /// </summary>
     [Export(typeof(IServerActivity))]
     public class DocumentVersionsStateManager : IServerActivity
@@ -32,6 +34,13 @@
         public const string IntoProductionStateName = "intoProductionStateName";
         public const string AnnulledStateName = "annulledStateName";
         public const string IntoProductionRole = "intoProductionRole";
+
+        /// <summary>
+        /// Optional key. When it parses as true (any case), every previous version's document file
+        /// is annulled instead of only the newest previous one. A missing key or any other value
+        /// keeps annulling only the newest previous version.
+        /// </summary>
+        public const string AnnulAllPreviousVersions = "annulAllPreviousVersions";
 
         public string Name => "DocumentVersionsStateManager";
 
@@ -50,6 +59,7 @@
             {
                 throw new InvalidOperationException($"{nameof(IntoProductionRole)} parameter is not defined in {nameof(DocumentVersionsStateManager)} activity");
             }
+            var annulAllPreviousVersions = IsFlagSet(serverActivityContext, AnnulAllPreviousVersions);
 
             var metadata = backend.GetMetadata();
             var intoProductionState = metadata.UserStates.FirstOrDefault(x => x.Name == (string)intoProductionStateName);
@@ -72,14 +82,30 @@
                 modifier.EditObject(source).SetFileState(actualFile.Id, intoProductionState.Id, snapshotCreated);
             }
             
-            // This reuses snapshotCreated, so the actual snapshot's time must be consumed by the
-            // edit above before it is overwritten here.
-            var previousFile = GetPreviousDocumentFile(source, out snapshotCreated);
-            // Only a run that puts the actual version into production annuls the previous one, so a
+            // Only a run that puts the actual version into production annuls previous versions, so a
             // version stays in production until its successor is signed.
-            if (intoProduction && previousFile != null && previousFile.StateId != annulledState.Id)
+            if (intoProduction && annulAllPreviousVersions)
             {
-                modifier.EditObject(source).SetFileState(previousFile.Id, annulledState.Id, snapshotCreated);
+                // Older versions left in production because an intermediate version was never signed
+                // are annulled too; each file gets its own snapshot's creation time.
+                foreach (var previousSnapshot in source.PreviousFileSnapshots.OrderByDescending(s => s.Created))
+                {
+                    var file = previousSnapshot.Files.FirstOrDefault(f => f.Name.IsXpsOrPdfAlike());
+                    if (file != null && file.StateId != annulledState.Id)
+                    {
+                        modifier.EditObject(source).SetFileState(file.Id, annulledState.Id, previousSnapshot.Created);
+                    }
+                }
+            }
+            else
+            {
+                // This reuses snapshotCreated, so the actual snapshot's time must be consumed by the
+                // edit above before it is overwritten here.
+                var previousFile = GetPreviousDocumentFile(source, out snapshotCreated);
+                if (intoProduction && previousFile != null && previousFile.StateId != annulledState.Id)
+                {
+                    modifier.EditObject(source).SetFileState(previousFile.Id, annulledState.Id, snapshotCreated);
+                }
             }
 
             return Task.CompletedTask;
@@ -141,5 +167,16 @@
             }
             return previousSnapshot.Files.FirstOrDefault(f => f.Name.IsXpsOrPdfAlike());
         }
+
+        /// <summary>
+        /// Reads an optional boolean parameter. A missing key, a null value or anything that does not
+        /// parse as a boolean counts as false.
+        /// </summary>
+        private static bool IsFlagSet(IServerActivityContext serverActivityContext, string key)
+        {
+            return serverActivityContext.Params.TryGetValue(key, out var value)
+                && bool.TryParse(value?.ToString(), out var flag)
+                && flag;
+        }
     }
 }
